When a cinema cutscene ends, a bound actor is moved only if its mapping entry has a final transform. Without one, the actor stays wherever the cutscene left it. A designer who wants someone back where they were beforehand has to place a marker by hand, which cannot work when the starting spot varies between plays.

Each mapping entry should be able to opt in to returning its actor to the position and rotation it had when the cutscene took it over. An assigned final transform still wins, and entries that do not opt in behave as they do today.

TerminateCutscene walks the mapping array and reads finalTransform for each entry. Only when that transform is set does it go on to move the bound actor, reset the player's walk positions and reset clamping. An entry with no finalTransform gets nothing at all, so its actor keeps the pose it has at that moment, which is whatever the cutscene last gave it.

That is fine when the story moves people on, but it covers only one of two common endings. The other is a short scene that borrows the party and hands it back. A finalTransform is a scene object chosen in advance, so it can only describe a spot known while authoring. The place where a party member happens to stand when Play runs is not such a spot, and nothing in the component remembers it.

The missing piece is therefore a recorded pose plus a way to ask for it. Mapping is the natural home for the request, because it already carries finalTransform and the choice differs from actor to actor. I add a serialized boolean, returnToStart, beside it. Its default is false, so existing entries keep the present ending, and the object initializers that name only actorTrack, dynamic and uniqueID still compile.

I consider creating a hidden marker object at the start position and assigning it to finalTransform during Play. That reuses the ending code untouched, but it overwrites authored data on a public array, and a replay would then find a finalTransform that nobody placed. A private array of poses, indexed like mapping, holds the same information without touching what the designer set and without leaving objects behind.

The timing of the capture matters. It has to come after the actor is resolved and before the track binding that follows, since that binding probably places the actor at the track's stand-in object. The point just before the track variable is declared satisfies both, for dynamic and party entries alike. Because this is well into Play's coroutine, the pose is the one at binding time and not the one at the instant Play is called; if the actor drifts while the coroutine waits earlier on, the later spot is the one restored, which seems the right meaning.

One actor can appear in two entries. A naive capture would give the second entry a pose taken after the first had already relocated the actor, and since the ending pass runs in order, that wrong pose would win. RecordStartPose therefore looks through the earlier entries and reuses the pose already held for the same transform. For this to be reliable it records every bound entry, whether or not the flag is set; the flag is consulted only at the end.

The array is replaced at the same place where the controller lists are cleared, so a second Play starts from empty records. An entry whose dynamic actor cannot be found this time leaves a default StartPose with a null actor, and such an entry is not restored. The same null test covers an actor destroyed during the scene, because Unity's comparison treats a destroyed transform as null. The length check matters if termination happens before any Play, or if mapping has grown since.

At the end, TryGetEndPose decides the destination. A set finalTransform takes priority, so a designer who fills in both gets the authored marker. Otherwise the recorded pose applies if the entry opted in. The rest of the ending block then works on plain position and rotation values, so a returned player goes through the same StartLastWalkPositions and ResetClamping calls as one sent to a marker. Skipping those would probably leave followers working from walk positions that belong to the cutscene.

Take a party member standing at (12, 0, -4) with a yaw of 90 degrees, in an entry with no finalTransform, whose cutscene leaves them at (5, 0, 8). Under the present lines trans is null, the block is skipped, and they end at (5, 0, 8). With returnToStart ticked, the record holds (12, 0, -4) and yaw 90, and the actor is put back there, with StartLastWalkPositions receiving (12, 0, -4). With the box unticked they still end at (5, 0, 8).

Now give the same entry a finalTransform at (20, 0, 1). Today the actor is moved to (20, 0, 1), and that remains so with the flag on or off. There is one narrow difference: the marker is now read once before the actor is moved, where the present lines read it again for the rotation and the walk positions. This could only show if the marker were parented beneath the actor it places, which makes little sense as a destination and which I accept.

Callers need no change. StartCinemaCutscene simply calls Play, CutsceneWrapper subscribes to the finished and closed events, and FireKingdomIgniteCoreCutscene overrides HandleCutsceneFinished and calls the base; none of them depends on how the end position is chosen. The recording structure and both helpers stay private, so the only new surface is the extra field on Mapping. Whether a custom inspector draws the mapping entries, and so needs to learn about that field, still has to be checked.

A test should pin four things: an opted-in entry without a finalTransform ends at its starting position and rotation; an entry with both set ends at the marker; an entry with neither is left alone; and an actor bound by two opted-in entries returns to its first pose. A fifth case worth having is a replay from a different starting place, which should restore the second place and not the first.

@@ -31,6 +31,12 @@
             public bool dynamic;
             public string uniqueID;
             public Transform finalTransform;
+
+            /// <summary>
+            /// Used only when finalTransform is not set. TerminateCutscene then puts the bound
+            /// actor back at the position and rotation it had when Play bound it.
+            /// </summary>
+            public bool returnToStart;
         }
 
         internal delegate void CutsceneFinishedHandler();
@@ -96,6 +102,22 @@
         private List<ATPlayerController> m_mappedPlayerControllers = new List<ATPlayerController>();
 
         private List<ATAIController> m_mappedAIControllers = new List<ATAIController>();
+
+        /// <summary>
+        /// World pose of a bound actor just before Play moves it. The actor is null for an entry
+        /// that Play skipped.
+        /// </summary>
+        private struct StartPose
+        {
+            public Transform actor;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// Indexed like mapping. Play replaces the array, so a replay never uses an old pose.
+        /// </summary>
+        private StartPose[] m_startPoses = new StartPose[0];
 
         /// <summary>
         /// Invoked by TerminateCutscene before control is resumed. OnCutsceneClosed runs last,
@@ -150,6 +172,7 @@
             // dropped before new ones are recorded.
             m_mappedPlayerControllers.Clear();
             m_mappedAIControllers.Clear();
+            m_startPoses = new StartPose[mapping.Length];
 
             if (game.boat != null)
             {
@@ -197,6 +220,9 @@
                     actor = playerController.gameObject;
                 }
 
+                // Must run before the binding below, which can move the actor.
+                RecordStartPose(i, actor.transform);
+
                 CinemaDirector.ActorTrackGroup track = mapping[i].actorTrack;
 
                 if (track.Actor != null)
@@ -299,6 +325,50 @@
         }
 
         /// <summary>
+        /// Stores the actor's current pose for the mapping entry. If an earlier entry already bound
+        /// the same actor, that entry's pose is reused, because the actor may have been moved since.
+        /// </summary>
+        private void RecordStartPose(int index, Transform actor)
+        {
+            StartPose pose = new StartPose();
+            pose.actor = actor;
+            pose.position = actor.position;
+            pose.rotation = actor.rotation;
+
+            for (int i = 0; i < index; ++i)
+            {
+                if (m_startPoses[i].actor == actor)
+                {
+                    pose = m_startPoses[i];
+                    break;
+                }
+            }
+
+            m_startPoses[index] = pose;
+        }
+
+        /// <summary>
+        /// Finds where the entry's actor belongs after the cutscene. finalTransform wins over
+        /// returnToStart. Returns false when the actor should stay where it is.
+        /// </summary>
+        private bool TryGetEndPose(int index, out Vector3 position, out Quaternion rotation)
+        {
+            StartPose start = index < m_startPoses.Length ? m_startPoses[index] : new StartPose();
+            position = start.position;
+            rotation = start.rotation;
+
+            Transform trans = mapping[index].finalTransform;
+            if (trans != null)
+            {
+                position = trans.position;
+                rotation = trans.rotation;
+                return true;
+            }
+
+            return mapping[index].returnToStart && start.actor != null;
+        }
+
+        /// <summary>
         /// Pops the mixer snapshot and unloads audio first, then takes the pawns out of cutscene
         /// mode before OnCutsceneFinished and ResumeControl run.
         /// </summary>
@@ -324,13 +394,14 @@
                 SelveNexGame.ATInstance.boat.OnFinishCutscene();
             }
 
-            // Only entries with a finalTransform are moved. A player pawn also gets its root bone
-            // rotation reset, and a player controller gets StartLastWalkPositions at the new spot
-            // and ResetClamping.
+            // Only entries with a finalTransform, or with returnToStart and a recorded pose, are
+            // moved. A player pawn also gets its root bone rotation reset, and a player controller
+            // gets StartLastWalkPositions at the new spot and ResetClamping.
             for (var i = 0; i < mapping.Length; i++)
             {
-                Transform trans = mapping[i].finalTransform;
-                if (trans != null)
+                Vector3 endPosition;
+                Quaternion endRotation;
+                if (TryGetEndPose(i, out endPosition, out endRotation))
                 {
                     CinemaDirector.TrackGroup x = mapping[i].actorTrack;
                     CinemaDirector.ActorTrackGroup track = x as CinemaDirector.ActorTrackGroup;
@@ -342,13 +413,13 @@
                             playerPawn.rootBone.localRotation = Quaternion.identity;
                         }
 
-                        track.Actor.transform.position = trans.position;
-                        track.Actor.transform.rotation = trans.rotation;
+                        track.Actor.transform.position = endPosition;
+                        track.Actor.transform.rotation = endRotation;
 
                         ATPlayerController playerController = track.Actor.transform.GetComponent<ATPlayerController>();
                         if (playerController != null)
                         {
-                            playerController.StartLastWalkPositions(trans.position);
+                            playerController.StartLastWalkPositions(endPosition);
                             playerController.ResetClamping();
                         }
                     }
